String values read from an air price response keep whatever whitespace surrounds them in the XML. If MaximumWeightInAlternate has its number on an indented line of its own, its Text comes back with the line breaks and spaces attached, and a padded status, timeStamp, Code or Units attribute keeps its padding too. Comparing such a value with an expected string then fails, although the response says the right thing. The string values of these types should hold only their content, whether deserialized or assigned in code. Whitespace inside a value, missing values and the XML names must stay as they are.

Every string property in these types has a setter that stores exactly what it is handed. XmlSerializer fills the properties through those setters, so whatever the parser reports as the value ends up in the backing field. For an attribute that is the text between the quotes, and for an XmlText member it is the character content of the element. Nothing along the way separates the value from the layout around it.

The clearest case is MaximumWeightInAlternate, because its Text is the element's own content. Take an element with Units="U" whose content is a line break, four spaces, 23 and another line break. Under the present setter Text becomes "\n    23\n", and a comparison with "23" is false. The comment on that property promises Text "23" for text 23, which holds only when the sender writes the number tight against the tags. With the new setter the same element gives "23", and the compact form gives "23" as before.

Attributes suffer less often, but in the same way. XML parsing turns a literal line break inside an attribute value into a space, yet it does not strip leading or trailing spaces from an attribute that has no declared type. So Units=" U " gives " U " today, and status="Complete " gives "Complete " with the trailing space. After the change they give "U" and "Complete". Leaving attributes out would make the rule depend on which kind of node a value came from, which is hard to explain to whoever reads Status and Text side by side.

I want the rule in one place, so I add a small internal static class, BoundText, with one method that all six setters call. Repeating a trim expression six times would also repeat the null handling, and one of the copies would sooner or later drift. Being internal, the helper adds nothing to the public surface, and since no property has it as a type, the serializer has no reason to look at it.

Doing this in the setter rather than the getter matters too. A getter that trims would leave the padded string in the field and redo the work at each read. Cleaning on the way in means the object holds one value, and writing it back to XML produces the clean form. The consequence a caller could notice is that assigning a padded string in code now also stores the trimmed one. I accept that, since for these codes, units and times the padding carries no meaning.

Another route would be to declare a token-like schema type on the attributes through DataType. I prefer not to, because a schema token also collapses runs of whitespace inside the value, and that is more than I want for the Text of DescriptionOne, which is presumably free wording. It would also alter how the members are described to the serializer, while a change in the setters leaves every binding attribute as it stands.

The set of characters deserves care. A plain Trim() removes everything Unicode regards as white space, including a no-break space, which someone may have put into a description on purpose. XML itself defines white space as space, tab, carriage return and line feed, and those four are what indentation consists of. I therefore pass exactly those to Trim. A description such as "  First bag\n  free  " becomes "First bag\n  free": the ends are cleaned, and the inner line break and spaces remain.

Null needs its own branch. The serializer normally does not call a setter for an absent attribute or element, so a missing value stays null by itself, but code that builds one of these objects can assign null, and the present setters accept it. Calling Trim on null would throw, so the helper returns null for null. A value made only of spaces, such as Code="  ", becomes an empty string rather than null, which keeps an attribute that was present distinguishable from one that was absent.

Nothing has to change for the types that use these classes. The response type exposes an ApplicationResults property and the size and weight type exposes a MaximumWeightInAlternate property, and both keep their types and member names. If some caller already trims one of these strings itself, that is harmless, because trimming a clean string returns the same text. TimeStamp stays a string as well; I do not parse it, since that would raise questions of offset and format that are separate from this problem.

A test should deserialize an indented MaximumWeightInAlternate and expect "23" and "U", then the compact form and expect the same pair. It should cover padded status and timeStamp attributes, a DescriptionOne whose Text has an inner line break that survives, a no-break space at the end of a value that also survives, and an absent Code that stays null. Setting each property to null directly should not throw. The descriptions at the top and on the properties should state the rule too, so that nobody takes these strings for a verbatim copy of the XML.

@@ -3,6 +3,8 @@
  * ApplicationResults carries a status attribute and an optional Success child whose timeStamp
  * attribute is kept as text. DescriptionOne pairs a Text child element with a Code attribute, and
  * MaximumWeightInAlternate reads its own text content together with a Units attribute.
+ * White space around a value is layout of the XML and not part of the data, so every string
+ * property here drops it when the value is set. White space inside a value is kept.
  */
 using System.Xml.Serialization;
 
@@ -10,15 +12,41 @@
 {
 
 
+    /// <summary>
+    /// Cleans string values on their way from the XML into the properties below.
+    /// </summary>
+    internal static class BoundText
+    {
+        // The four characters that XML itself defines as white space. Others, such as a
+        // no-break space, count as content.
+        private static readonly char[] _XmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Returns the value without leading and trailing XML white space. Null stays null, and
+        /// a value of white space only becomes an empty string.
+        /// </summary>
+        internal static string TrimLayout(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim(_XmlWhiteSpace);
+        }
+    }
+
     [XmlRoot(ElementName = "Success", Namespace = "OTA_AirPriceRQ")]
     public class Success
     {
         private string _TimeStamp;
+        /// <summary>
+        /// Kept as text and not parsed; only white space around it is dropped.
+        /// </summary>
         [XmlAttribute(AttributeName = "timeStamp")]
         public string TimeStamp
         {
             get { return this._TimeStamp; }
-            set { this._TimeStamp = value; }
+            set { this._TimeStamp = BoundText.TrimLayout(value); }
         }
     }
 
@@ -41,7 +69,7 @@
         public string Status
         {
             get { return this._Status; }
-            set { this._Status = value; }
+            set { this._Status = BoundText.TrimLayout(value); }
         }
     }
 
@@ -50,17 +78,20 @@
     {
         private string _Text;
         private string _Code;
+        /// <summary>
+        /// Only the ends are trimmed: line breaks and spaces between words stay as sent.
+        /// </summary>
         [XmlElement(ElementName = "Text", Namespace = "OTA_AirPriceRQ")]
         public string Text
         {
             get { return this._Text; }
-            set { this._Text = value; }
+            set { this._Text = BoundText.TrimLayout(value); }
         }
         [XmlAttribute(AttributeName = "Code")]
         public string Code
         {
             get { return this._Code; }
-            set { this._Code = value; }
+            set { this._Code = BoundText.TrimLayout(value); }
         }
     }
 
@@ -73,17 +104,19 @@
         public string Units
         {
             get { return this._Units; }
-            set { this._Units = value; }
+            set { this._Units = BoundText.TrimLayout(value); }
         }
         /// <summary>
         /// XmlText binds the element's own character content. For example, an element with
-        /// Units="U" and text 23 yields Units "U" and Text "23".
+        /// Units="U" and text 23 yields Units "U" and Text "23". The result is the same when
+        /// the number stands on an indented line of its own, because the line breaks and
+        /// spaces around it are dropped.
         /// </summary>
         [XmlText()]
         public string Text
         {
             get { return this._Text; }
-            set { this._Text = value; }
+            set { this._Text = BoundText.TrimLayout(value); }
         }
     }
 
